The "Booking has been optimized" condition looks at only one optimization record on the work item, whichever comes first. If a work item carries several and the first shows no service increase, the condition answers no and writes the "no service profit" history entry, even when a later one did bring a profit. Any attached optimization with a positive service increase should be enough, and the history should receive the one that qualified. A work item with no optimization data must still fail as it does now. The condition's description should tell users how several optimizations are treated.

The condition asks the work item for its data objects, picks the first one whose type is exactly GdsBookingOptimizationData, and bases the whole answer on it. Nothing in the method notices whether a second object of that type was attached. So the answer depends on position: the same set of optimizations gives a different result depending on which one the work item returns first.

Take a work item with two optimizations whose ServiceIncrease amounts are 0 and 25, in that order. Under the present lines the first is selected, IsZero holds, the no-profit history entry is recorded and the result is False. The 25 is never read. With the new lines both are collected, the first fails the profit check, the second passes, and the result is True with the second object handed to the system-profit history. For a single optimization with an amount of -10, both versions reach the no-profit entry and return False, because neither accepts an amount that is not above zero.

The description tells users that a booking is optimized when it was rebooked to a lower price, and lists several ways that can happen, some by the system and one by an agent. Those ways are not mutually exclusive, so a work item with more than one optimization is probably possible, though how often it occurs still has to be checked where the data is attached. Given that wording, asking whether any attached optimization brought a profit is a closer reading than asking about the first one only.

I considered adding up the increases and testing the total. I do not want that here: the amounts hang off a ServiceIncrease object that is probably a money type, and adding bare amounts would be wrong if two of them were in different currencies. It would also change what a positive entry means when a negative one sits beside it. Choosing the largest amount has the same currency problem. Testing each object on its own needs no comparison between them, and it leaves the existing rule for one optimization intact.

When several qualify, I take the first in the order the work item returns them. This matters for compatibility: whenever the first optimization is already profitable today, it is still the one chosen, so both the result and the data passed to the history are the same. The system-profit history accepts a single GdsBookingOptimizationData, so one object has to be picked in any case, and it should be the one that made the condition true. Passing the first attached object regardless would log a zero or negative increase as a profit.

The exact type comparison stays. Switching to a filter that also admits subclasses would be shorter, but it would let objects through that today end in the exception, and that is a separate decision. The exception keeps its type and text, and it now depends on the collected list being empty, which is the same situation as finding no first match. A list is needed rather than a single lookup so that "nothing attached" and "attached but without profit" remain distinct outcomes.

The profit test moves into a small private method, HasServiceProfit, because it now runs on each optimization in turn until one qualifies. It keeps the same three checks: a null ServiceIncrease, a zero one, and an amount that is not above zero all mean no profit. The header comment speaks of the data as if there were one object, so it has to be reworded, and the user-facing Description gains a closing sentence about several optimizations. Its existing lines keep their wording.

Tests should pin down the order cases first: no profit followed by profit gives True with the second object in the history, and two profitable ones give True with the first. Beyond those, a mix of null, zero and negative increases should give False with exactly one no-profit entry rather than one per optimization. A work item without any GdsBookingOptimizationData should still throw ApplicationException with the same message and record nothing.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a booking counts as optimized by reading the GdsBookingOptimizationData attached
- * to the work item. The condition holds only when that data shows a positive ServiceIncrease. Each
- * outcome records its own history entry through the session before the result is returned. Missing
- * optimization data raises an exception rather than producing false.
+ * Decides whether a booking counts as optimized by reading every GdsBookingOptimizationData attached
+ * to the work item. The condition holds when at least one of them shows a positive ServiceIncrease,
+ * and the first such one is passed to the history. Each outcome records its own history entry
+ * through the session before the result is returned. A work item without any optimization data
+ * raises an exception rather than producing false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,36 +36,52 @@
 			"* using \"Find Lower Fare\" by changing the booking class\n" +
 			"* using \"Find Lower Fare\" or \"Start\" step by changing the fare basis without changing the booking class\n" +
 			"* using \"Start\" step without changing the booking class and fare basis\n" +
-			"* manually by agent after notification of possible optimization was sent.";
+			"* manually by agent after notification of possible optimization was sent.\n\n" +
+			"If there are several optimizations, it is enough that one of them brought a profit.";
 
 		public override bool HasProperties => false;
 
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
-			// The type comparison is exact, so an object of a subclass of
+			// The type comparison is exact, so objects of a subclass of
 			// GdsBookingOptimizationData would not be selected.
-			GdsBookingOptimizationData optimizationData =
+			List<GdsBookingOptimizationData> optimizations =
 				(await item.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false))
-				.FirstOrDefault(o => o.GetType() == typeof(GdsBookingOptimizationData)) as GdsBookingOptimizationData;
+				.Where(o => o.GetType() == typeof(GdsBookingOptimizationData))
+				.Cast<GdsBookingOptimizationData>()
+				.ToList();
 
-			if (optimizationData == null)
+			if (optimizations.Count == 0)
 			{
 				throw new ApplicationException("No GdsBookingOptimizationData");
 			}
 
-			// A null, zero or negative ServiceIncrease makes the condition false; only an amount
-			// above zero passes.
-			if (optimizationData.ServiceIncrease == null || optimizationData.ServiceIncrease.IsZero || !(optimizationData.ServiceIncrease.Amount > 0))
+			// One profitable optimization is enough. The amounts are neither added up nor compared
+			// with each other; the first one that qualifies decides.
+			GdsBookingOptimizationData profitableOptimization = optimizations.FirstOrDefault(HasServiceProfit);
+
+			if (profitableOptimization == null)
 			{
 				await HistoryItemHasBookingCostChangeConditionNoServiceProfit.RecordAsync(context, session, this, ct).ConfigureAwait(false);
 				return False;
 			}
 
-			// The optimization data is passed to the history record so the profit can be logged
-			// with it.
-			await HistoryItemHasBookingCostChangeConditionSystemProfit.RecordAsync(context, session, this, optimizationData, ct).ConfigureAwait(false);
+			// The optimization that qualified is passed to the history record so its profit can be
+			// logged with it.
+			await HistoryItemHasBookingCostChangeConditionSystemProfit.RecordAsync(context, session, this, profitableOptimization, ct).ConfigureAwait(false);
 
 			return True;
 		}
+
+		// A null, zero or negative ServiceIncrease is no profit; only an amount above zero counts.
+		private static bool HasServiceProfit(GdsBookingOptimizationData optimization)
+		{
+			if (optimization.ServiceIncrease == null || optimization.ServiceIncrease.IsZero)
+			{
+				return false;
+			}
+
+			return optimization.ServiceIncrease.Amount > 0;
+		}
 	}
 }
